The terrain and large-texture tests claim that every setting reaches every block, but they mostly check a single block. In the generator test the sorting, material, pixels-per-unit, threshold and polygon rebuild are asserted only on the last block, and only that block's position is checked. In the large-texture test the material is checked on one tile and pixels per unit on one rebuilt tile. Nothing checks that the six old tiles are gone after the rebuild. A terrain that updated only its last block would pass. The tests should hold every block to what their comments promise.

The file header says that Terrain2D and LargeEvvivioTexture pass every setting on to each block, and the generator test is named for that promise. Most of its assertions, though, go through `last`, which is `terrain.Blocks[5]`. The polygon kept before the threshold change is `last.Collider.GetComponent<PolygonCollider2D>()`. The rebuild check compares only that one component. The position checks after the change to 50 pixels per unit read only `last`. `hasTheTerrainsSettings` is called only on `last` before `BlockSize` is changed. An implementation that pushed settings to the final block of its loop and missed the rest would pass all of that. Later, setting `BlockSize` builds fresh blocks and the helper is looped over them, so only the new-block path is covered for every block. The update path for blocks that already exist is covered for one block only.

That is a real gap in the test, not a style point. The blocks are independent objects. The setters on Terrain2D have to loop over them, and a loop bug such as an off-by-one, a break, or an early return after the first changed block is exactly the kind of fault these assertions should catch. I want each check that reads "the polygon", "the settings" or "the position" to hold for all six blocks.

For the polygon rebuild, I keep an array of every block's PolygonCollider2D before the threshold, normal accuracy, physics material and resolution change. After the frame I walk the blocks by index. For each one, the current component must not be the kept one and there must be exactly one. I considered splitting the four setters into separate frames so that each is shown to rebuild on its own. I do not know their defaults, though, and setting one to a value it already holds may rightly do nothing. So I keep them in one frame, as now, and widen the check to every block.

For positions, the existing values fix the scheme. At 100 pixels per unit the last block, starting at pixel (128, 64) with size 22 by 36, sits at (0.64, 0.32). Its centre (139, 82) minus the terrain's centre (75, 50) gives (64, 32) pixels. At 50 pixels per unit the same block sits at (1.28, 0.64). Block 0 spans pixels 0 to 63 both ways, so its centre (32, 32) is 43 and 18 pixels below and left of (75, 50). At 50 pixels per unit that is (-0.86, -0.36). Today nothing would notice if block 0 stayed at its 100-pixels-per-unit spot, (-0.43, -0.18). With the new assertion that case fails. I check both its front and back textures, as the test already does for `last`.

After `BlockSize = 100` there are two blocks. The test already checks block 1's front at (1, 0, 0). Its centre is (125, 50), which is 50 pixels right of the terrain's centre, so that value fits the same scheme. Block 0 is 100 by 100 with centre (50, 50), 25 pixels left, which gives (-0.5, 0, 0). I assert that and also block 1's back texture, since back and front are meant to move together.

`hasTheTerrainsSettings(last)` becomes a loop over `terrain.Blocks`, the same form the test already uses after the rebuild. That way sorting order 4 and 3, sorting layer 2, both materials, 50 pixels per unit, threshold 10, `NormalAccuracy.Zero`, the physics material and `ReduceResolutionTimes` 0 are required on all six original blocks. The lambda parameter and the loop variable are both called `block`, and that pattern already compiles further down because the scopes do not overlap.

In the large-texture test, the material is set before the texture, and only tile 5's renderer is checked against it. I check every tile's renderer instead. After `BlockSize = 100` and `PixelsPerUnit = 50`, only `Blocks[1]` is checked for 50 pixels per unit and nothing checks the material. A rebuild that forgot the material, or applied the pixel density only to later tiles, would pass. Both tiles now must carry 50 and the same material. I leave out a position check for the rebuilt tiles. I am not sure whether LargeEvvivioTexture repositions immediately when pixels per unit changes or only on a later frame, and I do not want the test to depend on that timing.

The large-texture test also says the six tiles are children of one proxy object, but after the rebuild nobody looks at that object again. If the old tiles were never destroyed, there would be eight children: two visible new tiles drawn over six stale ones. Whether the old tiles go at once or at the end of the frame probably depends on whether Destroy or DestroyImmediate is used. So I run one `Host.Frame()` after the existing pixel assertion and then require exactly 2 children. The frame comes after every existing assertion in that test, so none of their timing changes.

Every existing assertion stays as strong as before. The `last` checks remain, and the new ones only add blocks and tiles. The comments that spoke of "the polygon" are reworded to say the rebuild covers every block. The new position comments give the arithmetic, so a reader can see where -0.86, -0.36 and -0.5 come from.

The cases this now pins down are these. Every existing terrain block gets every setting and a fresh, single polygon. Block 0's front and back move when pixels per unit changes, and sit correctly after a block-size rebuild. Every large-texture tile gets the material before and after a rebuild, along with the new pixel density. Old tiles do not linger under the proxy object.

@@ -58,7 +58,9 @@
 		var material = new Material();
 		var backMaterial = new Material();
 		var physicsMaterial = new PhysicsMaterial2D("Rock");
-		var polygon = last.Collider.GetComponent<PolygonCollider2D>();
+		// Keep the polygon of every block, not only the last, so the rebuild below can be checked
+		// on all six.
+		var polygons = terrain.Blocks.Select(b => b.Collider.GetComponent<PolygonCollider2D>()).ToArray();
 		terrain.SortingOrder = 4;
 		terrain.SortingLayerId = 2;
 		terrain.Material = material;
@@ -73,12 +75,18 @@
 		terrain.PhysicsMaterial = physicsMaterial;
 		terrain.ReduceResolutionTimes = 0;
 		Host.Frame();
-		// Changing the threshold, normal accuracy, material or resolution rebuilds the polygon.
-		// The old component is replaced, not added to.
-		Assert.NotSame(polygon, last.Collider.GetComponent<PolygonCollider2D>());
-		Assert.Single(last.Collider.GetComponents<PolygonCollider2D>());
+		// Changing the threshold, normal accuracy, material or resolution rebuilds the polygon of
+		// every block. The old component is replaced, not added to.
+		for (var i = 0; i < polygons.Length; i++) {
+			Assert.NotSame(polygons[i], terrain.Blocks[i].Collider.GetComponent<PolygonCollider2D>());
+			Assert.Single(terrain.Blocks[i].Collider.GetComponents<PolygonCollider2D>());
+		}
 		Assert.Equal(new Vector3(1.28f, 0.64f, 0), last.FrontTexture.transform.position);
 		Assert.Equal(new Vector3(1.28f, 0.64f, 0), last.BackTexture.transform.position);
+		// Block 0 covers pixels 0 to 63 both ways, so its centre (32, 32) lies 43 and 18 pixels
+		// from the terrain's centre (75, 50): 0.86 and 0.36 units at 50 pixels per unit.
+		Assert.Equal(new Vector3(-0.86f, -0.36f, 0), terrain.Blocks[0].FrontTexture.transform.position);
+		Assert.Equal(new Vector3(-0.86f, -0.36f, 0), terrain.Blocks[0].BackTexture.transform.position);
 
 		Action<TerrainBlock> hasTheTerrainsSettings = block => {
 			var front = block.FrontTexture.GetComponent<SpriteRenderer>();
@@ -94,7 +102,10 @@
 			Assert.Same(physicsMaterial, block.Collider.Material);
 			Assert.Equal(0, block.Collider.ColliderGenerationSettings.ReduceResolutionTimes);
 		};
-		hasTheTerrainsSettings(last);
+		// Every block, not only the last, must carry the settings before any rebuild.
+		foreach (var block in terrain.Blocks) {
+			hasTheTerrainsSettings(block);
+		}
 
 		// Setting BlockSize rebuilds the blocks, 150 / 100 gives 2 by 1. The new blocks must still
 		// carry every earlier setting.
@@ -104,6 +115,11 @@
 			hasTheTerrainsSettings(block);
 		}
 		Assert.Equal(new Vector3(1, 0, 0), terrain.Blocks[1].FrontTexture.transform.position);
+		Assert.Equal(new Vector3(1, 0, 0), terrain.Blocks[1].BackTexture.transform.position);
+		// Block 0 is 100 pixels wide, so its centre (50, 50) lies 25 pixels, or 0.5 units, left of
+		// the terrain's centre.
+		Assert.Equal(new Vector3(-0.5f, 0, 0), terrain.Blocks[0].FrontTexture.transform.position);
+		Assert.Equal(new Vector3(-0.5f, 0, 0), terrain.Blocks[0].BackTexture.transform.position);
 
 		// Clear sets Blocks to null and removes all children. After generating again, destroying
 		// the Terrain2D removes its textures by the next frame.
@@ -144,13 +160,25 @@
 		Assert.Equal(new[] { 22, 36 }, new[] { last.Width, last.Height });
 		Assert.Equal(new Color32(128, 64, 0, 255), last.GetPixel(0, 0));
 		Assert.Same(material, last.GetComponent<Renderer>().sharedMaterial);
+		// Every tile, not only the last, uses the material.
+		foreach (var block in large.Blocks) {
+			Assert.Same(material, block.Texture.GetComponent<Renderer>().sharedMaterial);
+		}
 
 		large.BlockSize = 100;
 		large.PixelsPerUnit = 50;
 		Assert.Equal(new[] { 2, 1 }, new[] { large.BlocksX, large.BlocksY });
 		Assert.Equal(50, large.Blocks[1].Texture.PixelsPerUnit);
+		// The rebuilt tiles all take 50 pixels per unit and keep the material.
+		foreach (var block in large.Blocks) {
+			Assert.Equal(50, block.Texture.PixelsPerUnit);
+			Assert.Same(material, block.Texture.GetComponent<Renderer>().sharedMaterial);
+		}
 		// With blocks of 100, tile 1 starts at column 100, so its first pixel has red 100.
 		Assert.Equal(new Color32(100, 0, 0, 255), large.Blocks[1].Texture.GetPixel(0, 0));
+		// By the next frame the six old tiles are gone and only the two new ones remain.
+		Host.Frame();
+		Assert.Equal(2, GameObject.Find("LargeChangeableTexture.ProxyGO").transform.childCount);
 	}
 
 	/// <summary>
